FxpStore saves a plug-in's parameter values to the file at FxpPresetPath, but VSTPlugin has no way to load that file again, so a stored FXP preset is useless to the user. Make these presets loadable into the running plug-in, refresh Params afterwards, and report whether the load worked. A damaged file, or one with the wrong number of values, must leave the plug-in untouched. Callers should also be able to ask whether the current file has been applied. A failed save, an unresponsive plug-in or unusable values must not destroy the preset saved earlier.

FxpStore reads every parameter of the loaded plug-in and writes the values as one comma-separated line to FxpPresetPath. That is only half of a preset feature. The private flag isLoadFxp suggests that a load step is intended, but Open only resets it to false, and no caller can read it. My aim is to add the missing half and to make the stored file trustworthy enough to be read back.

The format already supports this. Each value is written with the invariant culture and a trailing comma, so two parameters with the values 0.5 and 1 produce "0.5,1," followed by a line break. I keep this format exactly, because existing files should become loadable too. Float formatting has been round-trippable since .NET Core 3.0, and the project probably targets at least that version, so the text should give back the same floats.

The new method is FxpRecall, an asynchronous method that returns a bool. I make it asynchronous because writing many parameters into a plug-in is the kind of operation _globalVstSemaphore exists to serialise, and RecallPreset waits on that semaphore asynchronously. A synchronous wait could block the UI thread while a recall that needs that same thread still holds the lock. The limit is the existing VstOperationTimeoutMs of 5000 milliseconds. Its comment mentions only RecallPreset and says a timeout leaves no log entry, so I correct it: FxpRecall does log the timeout.

Parsing happens completely before the first parameter is written. ParseFxpContent trims the text, requires the final comma, splits on commas and accepts only finite numbers in the invariant culture. For "0.5,1," it returns an array with 0.5 and 1. For "0.5,abc," it returns null, and FxpRecall returns false without calling BASS_VST3_SetParam at all.

The final comma is more than decoration. If "0.5,0.25," is cut short to "0.5,0.2", both fields still parse and the count is still two, so a lenient reader would silently load 0.2 instead of 0.25. Because FxpStore ends every value with a comma, a missing one proves that the file is incomplete. An empty file fails the same test, and a file cut directly after a comma is caught by the count check.

The file contains neither a plug-in name nor an identifier, so the number of values is the only evidence that it belongs to this plug-in. FxpRecall therefore compares the length of the array with BASS_VST3_GetParamCount and refuses any difference. Two values offered to a plug-in with three parameters change nothing. A different plug-in with the same count would still pass. Preventing that would need an extra field in the stored format, which I do not want to change here.

BASS_VST3_SetParam returns a bool, and I need a policy for false. Some plug-ins probably expose read-only parameters such as meters, and stopping or undoing everything at the first refusal would make their presets impossible to load. So refused parameters are counted and logged while the others are still applied. The method fails only if every parameter is refused. With three values and one refusal it returns true and logs a warning; with three refusals it returns false.

After the writes, the method waits 300 milliseconds, the same pause RecallPreset uses to let parameter updates settle, and then calls LoadParams so that Params shows what the plug-in actually holds. Params is an ObservableCollection, so a caller with bound views should start the recall on the UI thread. The awaits then resume there.

The plug-in can be closed, or the path changed, during that pause. I therefore set isLoadFxp to true before the pause and return IsFxpLoaded at the end. If Stream or FxpPresetPath changes in between, the setter clears the flag and the result is false. Setting the flag after the pause would claim success for a plug-in that is already gone.

IsFxpLoaded exposes the existing flag as a read-only property. It must become false whenever the file at FxpPresetPath is no longer what was applied: when the path changes, when the Stream handle changes, and when RecallPreset successfully loads a native preset over the values. Putting the handle case in the Stream setter covers every assignment, including the ones that zero the handle after a native crash. Later changes made by hand in the editor do not clear the flag, and its comment says so.

Open currently clears isLoadFxp even if a plug-in is already loaded and its handle is kept. This was harmless while the flag had no reader, but now it would report a preset as not applied although the same plug-in instance still carries it. With the reset in the Stream setter, the one in Open is both redundant and wrong, so it goes, and the comment there now mentions only the bypass flag. The field declaration moves next to its property.

FxpStore itself needs attention because its output now matters. Today it truncates the target with FileMode.Create and then appends, so a failure between the two steps leaves an empty file where a good preset was. I write to a neighbouring ".tmp" file and move it over the target only once it is complete. If that fails, the temporary file is deleted, the existing error mark and log entry remain, and the earlier preset survives.

Two kinds of input would still produce a file that cannot be loaded. The present check is VSTParaCount == 0, so a count of -1 passes it, the loop never runs, and the target is replaced by a single empty line. With <= 0 the method returns false and the old file stays. Similarly, a parameter that reads as NaN is written as text today and would be rejected by the reader, so FxpStore now returns false for any value that is not finite. Both cases change the result a caller sees, but neither result was a usable preset.

A test should pin down the round trip first: store 0.5 and 1, change the parameters, recall, and check the values, Params and IsFxpLoaded. It should also check that a missing comma, a non-numeric field and a wrong count each return false with no parameter written. Further cases are one refused parameter against all refused, IsFxpLoaded after a path change and after a second Open on a loaded plug-in, and a store with a count of -1 leaving an existing file unchanged. Since the native calls are static, such tests probably need a real plug-in or a stub library.

@@ -76,9 +76,23 @@
         private bool isPresetFxp;
         public string FxpPresetPath {
             get => fxpPresetPath;
-            set => fxpPresetPath = value;
+            set
+            {
+                // A different file has not been applied to the plug-in yet.
+                if (fxpPresetPath != value)
+                    isLoadFxp = false;
+                fxpPresetPath = value;
+            }
         }
         private string fxpPresetPath;
+
+        /// <summary>
+        /// True once FxpRecall has applied the file at FxpPresetPath to the loaded plug-in. It goes
+        /// back to false when the path or the plug-in handle changes, or when RecallPreset loads a
+        /// native preset. Changes made by hand in the editor do not reset it.
+        /// </summary>
+        public bool IsFxpLoaded { get => isLoadFxp; }
+        private bool isLoadFxp;
 
         private string path;
         public string Path { get => path; }
@@ -132,7 +146,13 @@
         public int Stream
         {
             get => stream;
-            set => stream = value;
+            set
+            {
+                // A new or removed plug-in does not carry the values of the FXP file.
+                if (stream != value)
+                    isLoadFxp = false;
+                stream = value;
+            }
         }
 
         private int mixer;
@@ -185,8 +205,8 @@
         // Global lock to prevent concurrent VST operations that cause deadlocks
         private static readonly System.Threading.SemaphoreSlim _globalVstSemaphore = new System.Threading.SemaphoreSlim(1, 1);
         /// <summary>
-        /// This is the time RecallPreset waits for the shared lock. If the wait runs out, that
-        /// plug-in's recall is skipped without any log entry.
+        /// This is the time RecallPreset and FxpRecall wait for the shared lock. If the wait runs
+        /// out, that plug-in's recall is skipped. Only FxpRecall writes a log entry in that case.
         /// </summary>
         private static readonly int VstOperationTimeoutMs = 5000; // 5 second timeout for operations
 
@@ -505,6 +525,9 @@
                 {
                     elvezo.Helper.Utils.LogWrite(Helper.LogEventType.Information, "Successfully recalled preset for " + Name, "/Users/dev/Desktop/GitHub/elvezo/elvezo/VSTPlugin.cs", "RecallPreset", 646);
                     
+                    // The native preset has replaced any values that came from the FXP file
+                    isLoadFxp = false;
+
                     // Add small delay to allow parameter updates to complete
                     await Task.Delay(300);
                 }
@@ -592,8 +615,7 @@
 
             Scope = slotIdx + 1;
 
-            // If a plug-in is already loaded, its handle is kept and only the bypass and load
-            // flags are reset.
+            // If a plug-in is already loaded, its handle is kept and only the bypass flag is reset.
             if (Stream == 0)
             {
                 MixerVST = _MixerVST;
@@ -629,7 +651,6 @@
 
             // Bypass state is reset even when the plug-in was already loaded.
             this.ByPass = false;
-            this.isLoadFxp = false; // Initialize the load-time flag
             return Stream != 0;
         }
 
@@ -654,6 +675,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes all parameter values to FxpPresetPath, in the format that FxpRecall reads. When
+        /// it returns false, a file stored there earlier is left as it was.
+        /// </summary>
         public bool FxpStore()
         {
             var success = false;
@@ -674,14 +699,21 @@
 
                         // Get the parameters:
                         var VSTParaCount = BASS_VST3_GetParamCount(Stream);
-                        // A plug-in with no parameters writes no file and returns false.
-                        if (VSTParaCount == 0)
+                        // A plug-in with no parameters writes no file and returns false. The same
+                        // goes for a negative count, which means the plug-in does not respond.
+                        if (VSTParaCount <= 0)
                             return false;
 
                         elvezo.Helper.Utils.LogWrite(Helper.LogEventType.Information, string.Format("FxpStore(): VSTParaCount: " + VSTParaCount.ToString()), "/Users/dev/Desktop/GitHub/elvezo/elvezo/VSTPlugin.cs", "FxpStore", 969);
                         for (var i = 0; i < VSTParaCount; i++)
                         {
                             var value = (float)BASS_VST3_GetParam(Stream, i);
+                            // FxpRecall rejects a file with such a value, so it is not stored.
+                            if (!float.IsFinite(value))
+                            {
+                                elvezo.Helper.Utils.LogWrite(Helper.LogEventType.Warning, $"FxpStore(): parameter {i} has no usable value, preset not saved");
+                                return false;
+                            }
                             // Writes each value with invariant culture and a trailing comma. For
                             // example, values 0.5 and 1 produce "0.5,1,". The decimal point never
                             // turns into a comma in other locales.
@@ -691,24 +723,26 @@
 
 
                         // Save collected preset settings to *.fxp File
+                        var tempPath = FxpPresetPath + ".tmp";
                         try
                         {
-                            // Creates or truncates the file first, so the append below always
-                            // writes into an empty file.
-                            using (var createFile = new FileStream(FxpPresetPath, FileMode.Create, FileAccess.ReadWrite))
-                            {
-                                createFile.SetLength(0);
-                            }
-
-                            using (var rawDataFile = File.AppendText(FxpPresetPath))
+                            // The values go into a file beside the target first, so a failed write
+                            // never damages the preset stored earlier.
+                            using (var rawDataFile = File.CreateText(tempPath))
                             {
                                 rawDataFile.WriteLine(content);
-                                rawDataFile.Close();
-                                elvezo.Helper.Utils.LogWrite(Helper.LogEventType.Information, string.Format("FxpStore(): - 7 content: " + content), "/Users/dev/Desktop/GitHub/elvezo/elvezo/VSTPlugin.cs", "FxpStore", 987);
                             }
+
+                            File.Move(tempPath, FxpPresetPath, true);
+                            elvezo.Helper.Utils.LogWrite(Helper.LogEventType.Information, string.Format("FxpStore(): - 7 content: " + content), "/Users/dev/Desktop/GitHub/elvezo/elvezo/VSTPlugin.cs", "FxpStore", 987);
                         }
                         catch (Exception ex)
                         {
+                            try
+                            {
+                                File.Delete(tempPath);
+                            }
+                            catch { }
                             Utils.SetMark("Plugin Preset Save Error 1!");
                             elvezo.Helper.Utils.LogWrite(Helper.LogEventType.Information, string.Format("FxpStore(1): " + ex.ToString()), "/Users/dev/Desktop/GitHub/elvezo/elvezo/VSTPlugin.cs", "FxpStore", 993);
                             return false;
@@ -726,6 +760,106 @@
                 return false;
             }
             return success;
+        }
+
+        /// <summary>
+        /// Reads the format FxpStore writes: invariant-culture numbers, each followed by a comma.
+        /// Returns null when the text is incomplete or a field is not a finite number.
+        /// </summary>
+        private static float[] ParseFxpContent(string content)
+        {
+            var text = content.Trim();
+            // FxpStore ends every value with a comma, so a file without the last one was cut short.
+            if (!text.EndsWith(','))
+                return null;
+
+            var fields = text.Substring(0, text.Length - 1).Split(',');
+            var values = new float[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!float.TryParse(fields[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]) || !float.IsFinite(values[i]))
+                    return null;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Applies the values stored by FxpStore at FxpPresetPath to the loaded plug-in and then
+        /// refreshes Params. Returns false, with no parameter changed, when the file is missing,
+        /// damaged or holds a different number of values than the plug-in has parameters.
+        /// Call it on the UI thread when Params is bound to a view.
+        /// </summary>
+        public async Task<bool> FxpRecall()
+        {
+            if (!await _globalVstSemaphore.WaitAsync(VstOperationTimeoutMs))
+            {
+                elvezo.Helper.Utils.LogWrite(Helper.LogEventType.Warning, "FxpRecall(): skipped, another VST operation is still running");
+                return false;
+            }
+
+            try
+            {
+                if (!IsStreamValid())
+                    return false;
+
+                if (!File.Exists(FxpPresetPath))
+                {
+                    elvezo.Helper.Utils.LogWrite(Helper.LogEventType.Warning, "FxpRecall(): Preset file not found: " + FxpPresetPath);
+                    return false;
+                }
+
+                // The whole file is checked before the first parameter is written.
+                var values = ParseFxpContent(File.ReadAllText(FxpPresetPath));
+                int paramCount = BASS_VST3_GetParamCount(Stream);
+                if (values == null || values.Length != paramCount)
+                {
+                    Utils.SetMark("Plugin Preset does not fit!");
+                    elvezo.Helper.Utils.LogWrite(Helper.LogEventType.Warning, $"FxpRecall(): {FxpPresetPath} is damaged or does not hold {paramCount} values");
+                    return false;
+                }
+
+                isLoadFxp = false;
+                int refused = 0;
+                for (int i = 0; i < values.Length; i++)
+                {
+                    // A refused parameter, such as a read-only one, does not stop the others.
+                    if (!BASS_VST3_SetParam(Stream, i, values[i]))
+                        refused++;
+                }
+
+                if (refused > 0)
+                    elvezo.Helper.Utils.LogWrite(Helper.LogEventType.Warning, $"FxpRecall(): {refused} of {values.Length} parameters were refused by {Name}");
+                if (refused == values.Length)
+                    return false;
+
+                // Set before the pause, so that closing the plug-in or changing the path
+                // meanwhile clears it again and the result is false.
+                isLoadFxp = true;
+
+                // Same delay as in RecallPreset, to allow parameter updates to complete
+                await Task.Delay(300);
+                LoadParams();
+                return IsFxpLoaded;
+            }
+            catch (Exception ex) when (ex is AccessViolationException || ex is SEHException)
+            {
+                // The native plug-in is unusable, so its handle is dropped as in RecallPreset
+                elvezo.Helper.Utils.LogWrite(Helper.LogEventType.Error, "FxpRecall(): native error for " + Name + ": " + ex.Message);
+                IsClosed = true;
+                Stream = 0;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Utils.SetMark("Plugin Preset Load Error!");
+                elvezo.Helper.Utils.LogWrite(Helper.LogEventType.Error, "FxpRecall(): " + ex.ToString());
+                return false;
+            }
+            finally
+            {
+                _globalVstSemaphore.Release();
+            }
         }
 
         /// <summary>
@@ -837,8 +971,6 @@
             }
         }
 
-        private bool isLoadFxp = false;
-
         /// <summary>
         /// Removes the plug-in from the mixer channel. Stream is zeroed even if removal throws, so
         /// later calls see the plug-in as not loaded.
